Secondary turrets open fire as long as the target is within reach and no terrain is in the way. Other ships are ignored, although a shell in flight strikes any ship except the one that fired it. So a turret keeps firing into a ship that lies between it and its target, friend or wreck alike. Secondaries should hold fire while any ship other than their own or the target stands in the shell's path, whichever side it is on. The general reach check that the bots use for their main guns must keep answering for terrain only.

The line of fire test for secondaries, SecondaryCanShot, rejects dead ships and then returns whatever ProjectileCanReachPosition says for the turret's midpoint and the target's position. That check casts its pieces of the arc with mTerrainColliderLayerMask alone and fails on any hit, so an island blocks a shot while a ship never does. The flying shell behaves differently: FindHit discards only hits whose collider belongs to mOwnerShip, so every other ship can stop it. The aiming rule and the flight rule disagree about what an obstacle is, and that disagreement is the gap to close.

It matters because the turret controller asks SecondaryCanShot before it shoots, together with whether the client controls the ship and whether the turret can shoot now. A yes from this method is therefore the only thing here that considers the path at all. With a friendly hull close alongside, the turret gets that yes and its shells probably end in the friend.

ProjectileCanReachPosition is public, and the bots' main guns call it with two bare positions. I don't want to change its answer: a bot would start refusing shots it takes today, and with no ships passed in, it could not tell its own hull or its enemy's from an obstacle. So the public method keeps its signature and its terrain mask, and the walk along the arc moves into a private method that also takes a layer mask, the firing ship and the target. The public method passes null for both ships.

The alternative is a second walk of the arc that looks only for ships, run after the terrain check. It would duplicate the flight-time stepping and cast eight more rays per question. Widening the mask keeps the number of casts as it is, and the added cost is a component lookup for each thing that is hit. Reusing FindHit directly doesn't fit either, because it takes a Projectile and returns the nearest hit, whereas here there is no projectile and any foreign hit is enough.

Two ships have to be let through. The firing ship must be, because shells leave the barrels inside their own ship's colliders, as the comment in FindHit says; without that exemption a turret could block itself. The target must be as well, since the last piece ends at target.transform.position, which is probably inside its hull. Any hit that belongs to neither means the path is blocked, and that naturally includes terrain, which carries no ship collider.

The ownership test already exists inline in FindHit, so I give it a name, IsColliderOf, and use it in both places. It has to remain a yes or no question with the same expression. A helper returning the ship, with null for terrain, looks tidier but is a trap: if a shell's owner has been destroyed, the owner compares equal to null, and a terrain hit would then count as the shell's own ship and be skipped. Asking first whether a hull or deck component exists keeps terrain solid in that case, and FindHit decides exactly as before.

Take a turret with its target 2000 units away and a third ship 300 units off, low on the line between them. If the pieces advance evenly, each covers about 250 units horizontally, and the second one crosses that ship's hull. Today the cast looks only at the terrain layer, finds nothing, and the answer is true. With the wider mask the same cast returns the hull, which belongs to neither the owner nor the target, and the answer is false. If the third ship is 2300 units away, behind the target, the arc ends before reaching it and the answer stays true.

The straight pieces run slightly below the real arc, so a tower that a shell would just clear can count as blocking. That errs toward holding fire, and the terrain check already accepts the same approximation. The test also follows only the midpoint of the barrels, so a shell from an outer barrel may still graze a ship that the midpoint path misses.

The hit buffer is shared and has a fixed size, so a piece that crosses very many colliders could fill it before an obstacle is recorded. The flight cast relies on the same buffer, and a ship probably has only a few colliders, so I accept that. I leave sides out of the rule: any third ship blocks, even an enemy, because the turret is meant to hit its chosen target. A wreck also blocks as long as its colliders remain, which still has to be checked on the ship side.

Tests should pin down a clear path, a third ship in the way for both hull and deck colliders, a ship beyond the target, and the turret's own superstructure in the path. Terrain must still block secondaries. ProjectileCanReachPosition must still return true when only a ship stands between the two points, and a shell whose owner has been destroyed must still explode on terrain.

@@ -125,6 +125,16 @@
     /// </summary>
     public bool ProjectileCanReachPosition(Vector3 start, Vector3 end)
     {
+        return PathIsClear(start, end, mTerrainColliderLayerMask, null, null);
+    }
+
+    /// <summary>
+    /// True when a shell at the standard speed reaches the point and its path meets no collider of
+    /// the given layers, apart from those of the firing ship and of the target. Either ship can be
+    /// null when the layers hold no ship colliders.
+    /// </summary>
+    private bool PathIsClear(Vector3 start, Vector3 end, int layerMask, Ship ownerShip, Ship target)
+    {
         float speed = ProjectileMath.cDefaultProjectileSpeed;
         Vector3 vec = end - start;
         if (float.IsNaN(ProjectileMath.GetProjectileAngleToHitPoint(vec, speed)))
@@ -140,10 +150,14 @@
             Vector3 next = ProjectileMath.GetProjectilePos(start, end, speed, flightTime * i / 8f);
             Vector3 segment = next - last;
             int hits = Physics.RaycastNonAlloc(last, segment.normalized, mRayCastHits, segment.magnitude,
-                                               mTerrainColliderLayerMask, QueryTriggerInteraction.Ignore);
-            if (hits > 0)
-            {
-                return false;
+                                               layerMask, QueryTriggerInteraction.Ignore);
+            for (int k = 0; k < hits; k++)
+            {
+                Transform hitTransform = mRayCastHits[k].transform;
+                if (!IsColliderOf(hitTransform, ownerShip) && !IsColliderOf(hitTransform, target))
+                {
+                    return false;
+                }
             }
             last = next;
         }
@@ -151,7 +165,9 @@
     }
 
     /// <summary>
-    /// Line of fire of a secondary turret: the target is within reach and no terrain is in the way.
+    /// Line of fire of a secondary turret: the target is within reach and neither terrain nor a
+    /// third ship is in the way. A ship of any side blocks the shot, since a shell in flight hits
+    /// every ship but the one that fired it.
     /// </summary>
     public bool SecondaryCanShot(TurretInstance turret, Ship ownerShip, Ship target)
     {
@@ -159,7 +175,9 @@
         {
             return false;
         }
-        return ProjectileCanReachPosition(turret.GetGlobalEndsMidPoint(), target.transform.position);
+
+        int layerMask = mShipHullColliderLayerMask | mShipDeckAndTowerColliderLayerMask | mTerrainColliderLayerMask;
+        return PathIsClear(turret.GetGlobalEndsMidPoint(), target.transform.position, layerMask, ownerShip, target);
     }
 
     private void UpdateProjectiles()
@@ -228,10 +246,8 @@
         for (int k = 0; k < count; k++)
         {
             Transform hitTransform = mRayCastHits[k].transform;
-            ShipHullCollider hull = hitTransform.GetComponent<ShipHullCollider>();
-            ShipDeckAndTowerCollider deck = hitTransform.GetComponent<ShipDeckAndTowerCollider>();
             // Shells leave the barrels inside their own ship's colliders.
-            if ((hull && hull.GetShip() == projectile.mOwnerShip) || (deck && deck.GetShip() == projectile.mOwnerShip))
+            if (IsColliderOf(hitTransform, projectile.mOwnerShip))
             {
                 continue;
             }
@@ -276,6 +292,17 @@
         return Mathf.Lerp(1.2f, 0.8f, Mathf.Clamp01(distance / sDamageFalloffDistance));
     }
 
+    /// <summary>
+    /// True when the transform that was hit is a hull, deck or tower of the ship. Terrain belongs
+    /// to no ship, so it is never true for terrain, even when the ship is gone.
+    /// </summary>
+    private bool IsColliderOf(Transform hitTransform, Ship ship)
+    {
+        ShipHullCollider hull = hitTransform.GetComponent<ShipHullCollider>();
+        ShipDeckAndTowerCollider deck = hitTransform.GetComponent<ShipDeckAndTowerCollider>();
+        return (hull && hull.GetShip() == ship) || (deck && deck.GetShip() == ship);
+    }
+
     private TurretProjectileData GetProjectileData(Projectile projectile)
     {
         if (!projectile.mOwnerShip)
